ServerCommand has nine closures that take an integer, set it as the HTTP status and continue with the next handler. Each carries its own full copy of the same field, constructor body and Invoke, so they differ only in name. Anyone changing how a status is applied has to find and alter all nine, and a missed copy would silently behave differently. That behaviour should be written once for all nine. Every existing class name, constructor and public statusCode field must keep working, and responses must stay exactly as they are today.

Nine classes here do one job: SetStatusCodeFromInt, SetStatusCodeValue, SetStatusCodeCode, SetStatusCodeNumeric, SetStatusCodeStatus, SetStatusCodeRecord, SetStatusCodeSimple, SetStatusCodeBasic and SetStatusCodeLegacy. Each derives directly from the two-argument OptimizedClosures.FSharpFunc, declares a public int statusCode, assigns it in an internal constructor, and overrides Invoke to call Giraffe.Core.setStatusCode with that field, next and ctx. Apart from the class name and some documentation, I find no difference between them.

That is a maintenance problem, not a functional one. No copy is wrong today. But nothing ties them together, so the compiler cannot help if one of them drifts. The useful notes are unevenly spread as well: only SetStatusCodeFromInt says that no range check happens and that next still runs after a 404, although both remarks apply equally to the other eight.

The simplest radical answer would be to keep one class and delete the other eight. I reject it because the names are internal, not private, and ServerCommand is a partial class, so other parts of it probably construct these closures by name. Removing a name would push the change into those places for no gain in behaviour. I want the repetition gone while every name survives.

So I put the field, the assignment and Invoke into one abstract class, StatusCodeClosure, and let each of the nine derive from it. What remains in a named class is its internal constructor, which forwards the integer to the base. An expression such as new SetStatusCodeLegacy(404) keeps its meaning, with the same accessibility and the same parameter name, so a named argument would still compile too.

A static helper method that all nine Invoke overrides call is another option, but it buys little. The override is already a single call to setStatusCode, so a helper would just put another name in front of that call and leave nine fields, nine assignments and nine overrides in place. Inheritance is what removes the repeated state along with the repeated behaviour.

The base has to sit on OptimizedClosures.FSharpFunc with exactly the type arguments the nine use now. F# callers that apply next and ctx together recognise that optimized type and call the two-argument Invoke directly. An instance of a class derived from StatusCodeClosure is still an instance of the optimized type, so that path is kept and no intermediate closure appears for a partial application. Anything that accepts the plain function type also keeps accepting these objects.

I keep statusCode public, mutable and identically named on the base. Reading or assigning it through a variable of any derived type still compiles, because public fields are inherited. Turning it into a property or making it readonly would be tidier in isolation, but it would alter what other code may do with these objects, and that is a separate decision. I only state the existing mutability in the comment, next to the remark about the missing range check.

The Serializable attribute needs attention. It is not inherited, and each of the nine carries it directly above its declaration. Those attributes stay, and the new base needs its own, otherwise a serializable class would gain a base that is not marked that way. Leaving it off would be an easy mistake, since nothing in the compile step would complain about it.

I mark the shared Invoke as sealed. The nine classes are sealed already, so nothing derives from them, but without the modifier one of them could later override Invoke again and quietly reintroduce the divergence I am removing. If a status closure ever needs different behaviour, it should derive from the optimized function type directly, which makes the difference obvious at its declaration.

SetStatusCodeOnly is the exception I leave alone. It is declared partial, and the part that sits next to the new base holds an Invoke but shows no constructor, so its field is probably supplied by another part. That other part may also name the base class, and C# requires all parts that name one to agree. Moving it under StatusCodeClosure would therefore have to be coordinated elsewhere, and I say in the comments that it keeps its own Invoke.

Take SetStatusCodeFromInt built with 404. At present its constructor stores 404 in its own field, and Invoke passes 404, next and ctx to setStatusCode and returns the resulting task. Afterwards the constructor hands 404 to the base, the base stores it, and the inherited Invoke makes the same call with the same three arguments. If someone assigns 500 to statusCode between construction and Invoke, 500 is what reaches setStatusCode in both cases.

An odd value shows that I am not adding policy. SetStatusCodeBasic built with 700 passes 700 straight through today, and it still does so through the base, because I add no validation. A range check might look tempting now that there is one place for it, but it would introduce an exception or a substituted status that callers do not get today. The existing remark about values outside 100 to 599 moves to the shared field, where it covers all nine.

The JSON closures described in the header comment follow a similar shape, but I leave them for another time. They hold either a string or a ValueWrapper2<string>, so a shared form would need a type parameter, and they end the chain instead of continuing it. Mixing the two families into one abstraction would hide exactly the distinction the header explains, namely that a status closure must run before a JSON closure to take effect.

A test should run over all nine names: construct each with a value such as 404, invoke it with a next that records its call, and check that the response status is 404 and that next ran once with the same context. A second case should reassign statusCode before invoking and expect the later value. I would also assert that each object is still an instance of the optimized two-argument function type, because that is the one property a careless choice of base could lose without altering any response.

@@ -6,6 +6,10 @@
  * and end the chain there, so a status closure must run before a JSON closure to take effect. Two
  * Unit-taking functions, DiagnosticQueueProvider and TestSelection, work apart from the HTTP path
  * and deal with queues of TestTypes.Unit.
+ *
+ * The status-code closures differ only in name. Their field and their Invoke live in
+ * StatusCodeClosure, and each named class just forwards its constructor argument. The exception is
+ * SetStatusCodeOnly, which is partial and keeps its own Invoke.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +21,42 @@
 
 public static partial class ServerCommand
 {
+    /// <summary>
+    /// Shared behaviour of the named status-code closures: sets a fixed HTTP status code, then
+    /// hands control to next. A derived class contributes only its name and its constructor.
+    /// </summary>
+    /// <remarks>
+    /// Serializable is not inherited, so both this class and every derived class carry the
+    /// attribute. SetStatusCodeOnly does not derive from this class.
+    /// </remarks>
+    [Serializable]
+    internal abstract class StatusCodeClosure : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, Task<FSharpOption<HttpContext>>>
+    {
+        /// <summary>
+        /// No range check happens here, so any int, including values outside 100 to 599, reaches
+        /// setStatusCode unchanged. The field is public and mutable, so a change made after
+        /// construction but before Invoke is what gets applied.
+        /// </summary>
+        public int statusCode;
+
+        /// <summary>
+        /// Stores the status code exactly as given.
+        /// </summary>
+        protected StatusCodeClosure(int statusCode)
+        {
+            this.statusCode = statusCode;
+        }
+
+        /// <summary>
+        /// Passing 404 marks the response Not Found, and next still runs afterwards to write a body
+        /// or continue the pipeline. Sealed so that no named closure can drift from the others.
+        /// </summary>
+        public sealed override Task<FSharpOption<HttpContext>> Invoke(HttpFunc next, HttpContext ctx)
+        {
+            return Giraffe.Core.setStatusCode(statusCode, next, ctx);
+        }
+    }
+
     internal sealed partial class SetStatusCodeOnly : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, Task<FSharpOption<HttpContext>>>
     {
         /// <summary>
@@ -62,26 +102,11 @@
     /// Sets a fixed HTTP status code, then hands control to next.
     /// </summary>
     [Serializable]
-    internal sealed class SetStatusCodeFromInt : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, Task<FSharpOption<HttpContext>>>
-    {
-        /// <summary>
-        /// No range check happens here, so any int, including values outside 100 to 599, reaches
-        /// setStatusCode unchanged.
-        /// </summary>
-        public int statusCode;
-
+    internal sealed class SetStatusCodeFromInt : StatusCodeClosure
+    {
         internal SetStatusCodeFromInt(int statusCode)
-        {
-            this.statusCode = statusCode;
-        }
-
-        /// <summary>
-        /// Passing 404 marks the response Not Found, and next still runs afterwards to write a body
-        /// or continue the pipeline.
-        /// </summary>
-        public override Task<FSharpOption<HttpContext>> Invoke(HttpFunc next, HttpContext ctx)
-        {
-            return Giraffe.Core.setStatusCode(statusCode, next, ctx);
+            : base(statusCode)
+        {
         }
     }
 
@@ -109,18 +134,11 @@
     /// Same behaviour as SetStatusCodeFromInt: the status is set on ctx, then next runs.
     /// </summary>
     [Serializable]
-    internal sealed class SetStatusCodeValue : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, Task<FSharpOption<HttpContext>>>
-    {
-        public int statusCode;
-
+    internal sealed class SetStatusCodeValue : StatusCodeClosure
+    {
         internal SetStatusCodeValue(int statusCode)
-        {
-            this.statusCode = statusCode;
-        }
-
-        public override Task<FSharpOption<HttpContext>> Invoke(HttpFunc next, HttpContext ctx)
-        {
-            return Giraffe.Core.setStatusCode(statusCode, next, ctx);
+            : base(statusCode)
+        {
         }
     }
 
@@ -166,37 +184,23 @@
     /// Sets statusCode on the response, then continues into next.
     /// </summary>
     [Serializable]
-    internal sealed class SetStatusCodeCode : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, Task<FSharpOption<HttpContext>>>
-    {
-        public int statusCode;
-
+    internal sealed class SetStatusCodeCode : StatusCodeClosure
+    {
         internal SetStatusCodeCode(int statusCode)
-        {
-            this.statusCode = statusCode;
-        }
-
-        public override Task<FSharpOption<HttpContext>> Invoke(HttpFunc next, HttpContext ctx)
-        {
-            return Giraffe.Core.setStatusCode(statusCode, next, ctx);
-        }
-    }
-
-    /// <summary>
-    /// Sets statusCode on the response, then continues into next.
-    /// </summary>
-    [Serializable]
-    internal sealed class SetStatusCodeNumeric : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, Task<FSharpOption<HttpContext>>>
-    {
-        public int statusCode;
-
+            : base(statusCode)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Sets statusCode on the response, then continues into next.
+    /// </summary>
+    [Serializable]
+    internal sealed class SetStatusCodeNumeric : StatusCodeClosure
+    {
         internal SetStatusCodeNumeric(int statusCode)
-        {
-            this.statusCode = statusCode;
-        }
-
-        public override Task<FSharpOption<HttpContext>> Invoke(HttpFunc next, HttpContext ctx)
-        {
-            return Giraffe.Core.setStatusCode(statusCode, next, ctx);
+            : base(statusCode)
+        {
         }
     }
 
@@ -223,18 +227,11 @@
     /// Sets statusCode on the response, then continues into next.
     /// </summary>
     [Serializable]
-    internal sealed class SetStatusCodeStatus : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, Task<FSharpOption<HttpContext>>>
-    {
-        public int statusCode;
-
+    internal sealed class SetStatusCodeStatus : StatusCodeClosure
+    {
         internal SetStatusCodeStatus(int statusCode)
-        {
-            this.statusCode = statusCode;
-        }
-
-        public override Task<FSharpOption<HttpContext>> Invoke(HttpFunc next, HttpContext ctx)
-        {
-            return Giraffe.Core.setStatusCode(statusCode, next, ctx);
+            : base(statusCode)
+        {
         }
     }
 
@@ -287,18 +284,11 @@
     /// Sets statusCode on the response, then continues into next.
     /// </summary>
     [Serializable]
-    internal sealed class SetStatusCodeRecord : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, Task<FSharpOption<HttpContext>>>
-    {
-        public int statusCode;
-
+    internal sealed class SetStatusCodeRecord : StatusCodeClosure
+    {
         internal SetStatusCodeRecord(int statusCode)
-        {
-            this.statusCode = statusCode;
-        }
-
-        public override Task<FSharpOption<HttpContext>> Invoke(HttpFunc next, HttpContext ctx)
-        {
-            return Giraffe.Core.setStatusCode(statusCode, next, ctx);
+            : base(statusCode)
+        {
         }
     }
 
@@ -329,18 +319,11 @@
     /// Sets statusCode on the response, then continues into next.
     /// </summary>
     [Serializable]
-    internal sealed class SetStatusCodeSimple : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, Task<FSharpOption<HttpContext>>>
-    {
-        public int statusCode;
-
+    internal sealed class SetStatusCodeSimple : StatusCodeClosure
+    {
         internal SetStatusCodeSimple(int statusCode)
-        {
-            this.statusCode = statusCode;
-        }
-
-        public override Task<FSharpOption<HttpContext>> Invoke(HttpFunc next, HttpContext ctx)
-        {
-            return Giraffe.Core.setStatusCode(statusCode, next, ctx);
+            : base(statusCode)
+        {
         }
     }
 
@@ -367,18 +350,11 @@
     /// Sets statusCode on the response, then continues into next.
     /// </summary>
     [Serializable]
-    internal sealed class SetStatusCodeBasic : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, Task<FSharpOption<HttpContext>>>
-    {
-        public int statusCode;
-
+    internal sealed class SetStatusCodeBasic : StatusCodeClosure
+    {
         internal SetStatusCodeBasic(int statusCode)
-        {
-            this.statusCode = statusCode;
-        }
-
-        public override Task<FSharpOption<HttpContext>> Invoke(HttpFunc next, HttpContext ctx)
-        {
-            return Giraffe.Core.setStatusCode(statusCode, next, ctx);
+            : base(statusCode)
+        {
         }
     }
 
@@ -405,18 +381,11 @@
     /// Sets statusCode on the response, then continues into next.
     /// </summary>
     [Serializable]
-    internal sealed class SetStatusCodeLegacy : OptimizedClosures.FSharpFunc<HttpFunc, HttpContext, Task<FSharpOption<HttpContext>>>
-    {
-        public int statusCode;
-
+    internal sealed class SetStatusCodeLegacy : StatusCodeClosure
+    {
         internal SetStatusCodeLegacy(int statusCode)
-        {
-            this.statusCode = statusCode;
-        }
-
-        public override Task<FSharpOption<HttpContext>> Invoke(HttpFunc next, HttpContext ctx)
-        {
-            return Giraffe.Core.setStatusCode(statusCode, next, ctx);
+            : base(statusCode)
+        {
         }
     }
 
